In the patient list cell, the name, gender, age and check name labels each repeat the same set-up by hand, so a change to their shared look has to be made four times and is easy to miss in one. Three computed sizes are also written out twice: the row's top and bottom padding, the width of the text column, and the side of the square image. State the shared label set-up and each of those sizes only once. The row must look and bind exactly as today, including the gender label, which alone does not cut long text off with an ellipsis.

The constructor of PatientCellView builds four labels for the top line of the row, and each one is assembled statement by statement. Every one of them gets a binding on Label.TextProperty, a colour from App.NormarTextColor, a size from App.NormarTextSize and a VerticalOptions of CenterAndExpand. The only thing that truly differs in that common part is the property name in the binding: PatientName, Age, Gender or CheckName.

The cost is in upkeep. If the row text should take another colour setting, four statements have to move together, and nothing complains when one is forgotten. The block is also long enough to hide its one real difference: three labels set LineBreakMode to TailTruncation and the gender label does not. A reader has to compare the groups closely to notice that, and cannot tell at a glance whether it matters.

The sizes have a smaller version of the same problem. App.ScreenHeight / 64.7 serves as both top and bottom in one Thickness, App.ScreenWidth / 1.266891 is the width of both SecondMyLayout and ThirdMyLayout, and App.ScreenHeight / 12.94 is both the width and the height of MagicImage. In each pair the two values are meant to be equal: the padding is even, the line of labels fills its column, and the comment calls the image square. Nothing but careful typing keeps them equal today.

For the labels I want one small method that takes the property name and returns a label with the common look, CreateRowLabel, and a second one, CreateTruncatedRowLabel, that calls it and adds the tail truncation. The gender label uses the first and the other three use the second. That way the difference is carried by the name of the call instead of by a missing statement.

A single method with a LineBreakMode parameter is the obvious alternative. I would then have to pass some value for gender, where the present code passes none and relies on the default of Label. That default is word wrapping, so the result would be the same, but I would be writing down a choice that the code does not make. Truncating all four would be simpler still, yet it changes how a long gender text is laid out, and this work is not meant to change the row.

A shared Style object would also hold the colour and size in one place. The bindings would still have to be repeated per label, though, and it would bring in a mechanism that these lines do not use. Two private static methods cover the whole repetition with the same calls that are already here.

HourCountLabel stays as it is. Its text comes from CrtDate by way of PatientTimeConverter, so it needs a full Binding and not a plain property name. Stretching the helper to take that case would make it more complicated for the sake of one label that is built once.

With the helpers in place the four local variables have no further use, because each label is only configured and then added to ThirdMyLayout. I can pass the result of the call straight to Children.Add. This also clears up a small trap: the labels are now declared with age before gender, while they are added with gender before age. Since the order of the Add calls is what decides the display, keeping only that order leaves one sequence to read: name, gender, age, check name.

For the sizes, a local variable next to the layout that uses it is enough. Each is a division by a double literal, so a local of type double holds exactly what the property receives now. Class constants would not work, because the values depend on App.ScreenWidth and App.ScreenHeight, and static fields would fix them at the first use of the type instead of at each construction. Locals keep the calculation inside the constructor, where it happens today.

Take a ScreenWidth of 375 and a ScreenHeight of 1000. Under the present lines both text layouts ask for 375 / 1.266891, about 296; the image asks for 1000 / 12.94, about 77.3, on each side; and the row padding is 13.5 left, 15 right and about 15.5 at top and bottom. Under the new lines TextColumnWidth, ImageSide and VerticalPadding hold 296, 77.3 and 15.5 and feed the same properties, so every number is unchanged. For the labels, the one bound to CheckName has the App colour and size, CenterAndExpand and TailTruncation both before and after, while the one bound to Gender has the first three and no line break mode of its own in either case.

The patient list uses this class as its item template by type, so the public constructor without parameters has to stay, and it does. The helpers are private and static, so nothing is added to what other code can call. They run during construction and touch only the label that they create. The comment about keeping a long name on one line belongs with the truncating helper, reworded so that it speaks of long text in general, since it applies to three labels. The comments on the column width and the square image remain true and sit directly above the new locals.

A test should pin down the parts that a refactor like this could disturb. It would construct the cell with known App values and check that ThirdMyLayout has four children whose texts, given a binding context, come out as name, gender, age and check name in that order. It should also check that only the second child lacks TailTruncation, that the two text layouts have equal width requests, and that the image's two requests are equal. Such a test probably needs the Xamarin.Forms platform services to be set up first, which still has to be checked; failing that, comparing a row with a very long name on a device covers the visible part.

@@ -16,11 +16,14 @@
 
         public PatientCellView()
         {
+			// The row has the same padding at the top and at the bottom.
+			double VerticalPadding = App.ScreenHeight / 64.7;
+
 			// The outer row has a fixed height of ScreenHeight / 9.112676; for example, a
 			// ScreenHeight of 1000 gives a row about 109.7 units tall.
 			StackLayout MainLayout = new StackLayout
 			{
-				Padding = new Thickness(App.ScreenWidth / 27.777777, App.ScreenHeight / 64.7, App.ScreenWidth / 25, App.ScreenHeight / 64.7),
+				Padding = new Thickness(App.ScreenWidth / 27.777777, VerticalPadding, App.ScreenWidth / 25, VerticalPadding),
 				Orientation = StackOrientation.Horizontal,
 				WidthRequest = App.ScreenWidth,
 				Spacing = 0,
@@ -29,49 +32,21 @@
 
 			// The text column is ScreenWidth / 1.266891 wide; a ScreenWidth of 375 gives about
 			// 296, which leaves the rest for padding and the image.
+			double TextColumnWidth = App.ScreenWidth / 1.266891;
+
 			StackLayout SecondMyLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0,
-				WidthRequest = App.ScreenWidth / 1.266891,
+				WidthRequest = TextColumnWidth,
 				Padding = new Thickness(0, 0, 0, App.ScreenHeight / 80.875)
 			};
 			StackLayout ThirdMyLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Spacing = App.ScreenWidth / 21.428571,
-				WidthRequest = App.ScreenWidth / 1.266891
+				WidthRequest = TextColumnWidth
 			};
-
-			Label PatientNameLabel = new Label();
-			PatientNameLabel.SetBinding(Label.TextProperty, "PatientName");
-			PatientNameLabel.TextColor = Color.FromHex(App.NormarTextColor);
-			PatientNameLabel.FontSize = App.NormarTextSize;
-			PatientNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			// Tail truncation keeps a long name on one line with an ellipsis, so the row does not
-			// grow.
-			PatientNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-
-			Label PatientAgeLabel = new Label();
-			PatientAgeLabel.SetBinding(Label.TextProperty, "Age");
-			PatientAgeLabel.TextColor = Color.FromHex(App.NormarTextColor);
-			PatientAgeLabel.FontSize = App.NormarTextSize;
-			PatientAgeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			PatientAgeLabel.LineBreakMode = LineBreakMode.TailTruncation;
-
-			Label PatientGenderLabel = new Label();
-			PatientGenderLabel.SetBinding(Label.TextProperty, "Gender");
-			PatientGenderLabel.TextColor = Color.FromHex(App.NormarTextColor);
-			PatientGenderLabel.FontSize = App.NormarTextSize;
-			PatientGenderLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-			Label CheckNameLable = new Label();
-			CheckNameLable.SetBinding(Label.TextProperty, "CheckName");
-			CheckNameLable.TextColor = Color.FromHex(App.NormarTextColor);
-			CheckNameLable.FontSize = App.NormarTextSize;
-			CheckNameLable.VerticalOptions = LayoutOptions.CenterAndExpand;
-			CheckNameLable.LineBreakMode = LineBreakMode.TailTruncation;
-
 
 			Label HourCountLabel = new Label();
 			// CrtDate passes one way through PatientTimeConverter, and whatever the converter
@@ -84,20 +59,22 @@
 
 			// The image is square, with both sides set to ScreenHeight / 12.94, and EndAndExpand
 			// pushes it to the right. No Source is set here.
+			double ImageSide = App.ScreenHeight / 12.94;
+
 			Xamarin.Forms.Image MagicImage = new Xamarin.Forms.Image
 			{
-				WidthRequest = App.ScreenHeight / 12.94,
-				HeightRequest = App.ScreenHeight / 12.94,
+				WidthRequest = ImageSide,
+				HeightRequest = ImageSide,
 				Aspect = Aspect.AspectFill,
 				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
 
 			// The order of the Add calls gives the left-to-right order: name, gender, age, then
 			// check name.
-			ThirdMyLayout.Children.Add(PatientNameLabel);
-            ThirdMyLayout.Children.Add(PatientGenderLabel);
-            ThirdMyLayout.Children.Add(PatientAgeLabel);
-			ThirdMyLayout.Children.Add(CheckNameLable);
+			ThirdMyLayout.Children.Add(CreateTruncatedRowLabel("PatientName"));
+			ThirdMyLayout.Children.Add(CreateRowLabel("Gender"));
+			ThirdMyLayout.Children.Add(CreateTruncatedRowLabel("Age"));
+			ThirdMyLayout.Children.Add(CreateTruncatedRowLabel("CheckName"));
 
             SecondMyLayout.Children.Add(ThirdMyLayout);
 			SecondMyLayout.Children.Add(HourCountLabel);
@@ -112,5 +89,33 @@
 			View.WidthRequest = App.ScreenWidth;
 		}
         #endregion
+
+        #region Private Methods
+
+        // Builds one label of the top line. Its text is bound to the given property of the cell's
+        // binding context, and it uses the App text colour and size.
+        private static Label CreateRowLabel(string propertyName)
+        {
+			Label RowLabel = new Label
+			{
+				TextColor = Color.FromHex(App.NormarTextColor),
+				FontSize = App.NormarTextSize,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			RowLabel.SetBinding(Label.TextProperty, propertyName);
+
+			return RowLabel;
+        }
+
+        // Tail truncation keeps a long text on one line with an ellipsis, so the row does not
+        // grow.
+        private static Label CreateTruncatedRowLabel(string propertyName)
+        {
+			Label RowLabel = CreateRowLabel(propertyName);
+			RowLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+			return RowLabel;
+        }
+        #endregion
     }
 }
